When gold changes during play, the number in the HUD jumps straight to the new total, so a pickup or a purchase is easy to miss and gives no sense of its size. Have the HUD number count to the new total over a short, tunable time, tinted one way for gains and another for losses, and make it possible to turn the counting off. It should also run while the game is paused. The saved total must still change at once, and the starting total should appear without counting. Resetting gold currently leaves the old number on screen; it should show zero immediately.

The HUD text has a single way of being refreshed today: UpdateUI writes currentGold into goldText in one assignment. Each of the gain, loss and multiply paths calls it when goldActive is set, and Start calls it after loading. The result is correct but abrupt. Going from 100 to 117 swaps one three-digit number for another in a single frame, with nothing to tell the player which way it moved or by how much.

The reset path has a plainer fault. It sets currentGold to zero and copies that into the profile, then stops. Nothing touches the text, so the HUD keeps the old figure until some later change refreshes it. That matters more once the number can be in motion, because a count still running would drift down to zero while a settled one would stay stale. Two outcomes for the same call is not acceptable, so the reset has to settle the display itself.

The main decision is to keep the real total and the displayed number apart. currentGold remains the truth: it changes immediately and goes to the profile immediately, as now. A separate shownGold records what the text last said. Only the display lags, so anything that reads or saves the total in the middle of a count gets the final value. Animating currentGold itself would need less state, but it would let half-counted amounts reach the profile, which is far worse than an abrupt label.

For the motion I choose an Update method over a coroutine. A coroutine needs a handle to stop and restart whenever a second change arrives, and Unity refuses to start one on an inactive object. With Update the state is a start value, an elapsed time and a flag, and a new change simply overwrites them. When nothing is counting the method returns on its first check, so the idle cost is negligible.

I advance the count with Time.unscaledDeltaTime. Gold may well be spent in a menu that sets the time scale to zero, and with the scaled delta the number would then freeze at its starting value until play resumed. I have not confirmed that any such menu exists, but the unscaled clock is right either way, since this is interface feedback and not simulation.

Take the change from 100 to 117 with the default half second. Under the present code the text reads 117 at once. Under the new code it begins at 100, and at a quarter of a second progress is 0.5, so the shown number is 100 plus the integer part of 8.5, which is 108, with the colour halfway back from the gain tint. At half a second UpdateUI runs and writes exactly 117 in the normal colour. The end value comes from currentGold itself and not from the interpolation, so rounding can never leave the label one short.

Overlapping changes are the case most likely to go wrong. Suppose that at 108 a loss of 50 arrives, which makes the total 67. The count restarts from 108, the number on screen, and not from 117, which the player never saw. Halfway through, the difference of minus 41 gives minus 20 after truncation, so the text reads 88, and it finishes on 67. The tint is chosen by comparing the total with the shown number, so it always agrees with the direction in which the digits are moving. That means a small gain arriving during a large loss can keep the loss colour, which I prefer to digits falling in the gain colour.

If a second change happens to bring the total back to exactly what is displayed, there is nothing to count. That case goes to UpdateUI, which clears the flag and restores the colour, so a tint cannot be left stuck on the text. Very frequent small gains restart the clock each time and may hold the number still for a few frames, because fractions are truncated, but the count completes as soon as the gains pause. I accept that in exchange for keeping the state this small.

A duration of zero or less also goes straight to UpdateUI. That provides the off switch without a second setting, and it keeps the division in Update safe: if someone sets the field to zero in the inspector during a count, the elapsed time is already at or past the duration, so the method settles the number before it reaches the division.

Startup should not animate. Start loads the total and calls UpdateUI, which now also sets shownGold, so a player with 500 saved gold sees 500 at once and not a run up from zero. The normal colour has to be read from the text before anything tints it, so I take it in GetReferences right where goldText is resolved. Whatever colour the scene gives the label is then the one it returns to.

The goldActive checks stay around the three change paths, and the reset gets the same check. With gold inactive no count begins, and Update has nothing to do. The colours and the duration become public fields with initial values, in the same style as the existing tuning fields, so scenes that were saved without them should pick up those defaults.

Nothing changes for callers. Pawn and Valuable both call AddGold with an amount and true, and that call keeps its signature and its effect on the profile; only the way the label catches up differs. One thing to check is the controller's lifetime. If it survives a scene change while the canvas does not, a count in progress would touch a destroyed text. The present code would hit the same problem at the next gold change, so the two probably live and die together.

A play mode test should pin down the separation first: right after a gain, GetGold and the profile hold the new total while the text still shows the old one, and once the duration has passed the text matches and the colour is back to normal. Further cases should cover a loss arriving during a gain, a count with the time scale at zero, a zero duration updating the text within the same call, and a reset in the middle of a count showing 0 immediately in the normal colour.

@@ -2,7 +2,8 @@
  * Tracks the player's gold and writes every change into the current player profile. The total is
  * shown in a HUD text found by path under the "_Canvas" object. Awake resolves the UI references
  * and Start copies the saved total from the profile. Adding applies goldKoeficient and bonusGold,
- * while removal stops at zero.
+ * while removal stops at zero. The total itself changes at once; only the HUD number lags behind,
+ * counting to the new total in a gain or loss colour that fades back to the normal one.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,21 @@
     /// </summary>
     public bool goldActive=true;
     public float goldKoeficient = 1f;
+    /// <summary>
+    /// Seconds the HUD number takes to reach a new total. Zero or less shows the total at once.
+    /// </summary>
+    public float countDuration = 0.5f;
+    public Color gainColor = new Color(0.55f, 1f, 0.45f);
+    public Color lossColor = new Color(1f, 0.4f, 0.35f);
+    /// <summary>
+    /// The number the HUD text shows right now; differs from currentGold only during a count.
+    /// </summary>
+    int shownGold;
+    int countFrom;
+    float countElapsed;
+    bool counting;
+    Color countColor;
+    Color normalColor;
 
     void Awake()
     {
@@ -35,11 +51,31 @@
         this.UpdateUI();
     }
 
+    void Update()
+    {
+        if (!this.counting)
+            return;
+
+        // Unscaled time keeps the count running while the game is paused.
+        this.countElapsed += Time.unscaledDeltaTime;
+        if (this.countElapsed >= this.countDuration)
+        {
+            this.UpdateUI();
+            return;
+        }
+
+        float progress = this.countElapsed / this.countDuration;
+        this.shownGold = this.countFrom + (int)((this.currentGold - this.countFrom) * progress);
+        this.goldText.text = this.shownGold.ToString();
+        this.goldText.color = Color.Lerp(this.countColor, this.normalColor, progress);
+    }
+
     void GetReferences()
     {
         // Transform.Find with a slash-separated path walks nested children.
         this.goldPanel = GameObject.Find("_Canvas").transform.Find("HUDPanel/NumberPanel/GoldPanel").gameObject;
         this.goldText = GameObject.Find("_Canvas").transform.Find("HUDPanel/NumberPanel/GoldPanel/GoldText").GetComponent<TextMeshProUGUI>();
+        this.normalColor = this.goldText.color;
         if (!goldActive)
         {
             this.goldPanel.SetActive(false);
@@ -69,7 +105,7 @@
 
         if (this.goldActive)
         {
-            this.UpdateUI();
+            this.StartCounting();
         }
     }
 
@@ -82,7 +118,7 @@
 
         if (this.goldActive)
         {
-            this.UpdateUI();
+            this.StartCounting();
         }
     }
 
@@ -96,7 +132,7 @@
         Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentGold = this.currentGold;
         if (this.goldActive)
         {
-            this.UpdateUI();
+            this.StartCounting();
         }
     }
 
@@ -104,6 +140,11 @@
     {
         this.currentGold = 0;
         Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentGold = this.currentGold;
+        // A reset is no loss to show off, so the HUD drops to zero without counting.
+        if (this.goldActive)
+        {
+            this.UpdateUI();
+        }
     }
 
     void LoadGold()
@@ -112,8 +153,32 @@
         this.currentGold = Singleton<PlayerProfileController>.Instance.currentPlayerProfile.currentGold;
     }
 
+    /// <summary>
+    /// Counts from the number on screen, so a change during a running count carries on from there.
+    /// The colour follows the direction in which the shown number moves.
+    /// </summary>
+    void StartCounting()
+    {
+        if (this.countDuration <= 0f || this.shownGold == this.currentGold)
+        {
+            this.UpdateUI();
+            return;
+        }
+
+        this.countFrom = this.shownGold;
+        this.countElapsed = 0f;
+        this.countColor = this.currentGold > this.shownGold ? this.gainColor : this.lossColor;
+        this.counting = true;
+    }
+
+    /// <summary>
+    /// Shows the exact total at once and ends any running count.
+    /// </summary>
     void UpdateUI()
     {
-        this.goldText.text = this.currentGold.ToString();
+        this.counting = false;
+        this.shownGold = this.currentGold;
+        this.goldText.text = this.shownGold.ToString();
+        this.goldText.color = this.normalColor;
     }
 }
